When the version textbox on the NFC configuration page is left blank, the min and max builders for BLE and Quuppa tags ask for a tag with no version. A blank version should count as no choice and give the latest firmware, so that the limits entered are kept.

Both overloads of updateTagAddditionnalValues choose the version with one conditional that only asks whether versionComponent is null. If the textbox exists, getValue() is taken whatever it holds, and the result goes straight to TagFactory.createInstance. The fallback to getLastFirmwareVersion() therefore covers a page without the control, but not a page where the control is there and empty. I have not checked what the factory does with an empty version. It probably matches no known firmware, in which case the typed limits have no suitable instance to land in.

The condition that matters is whether a version was given, not whether a control was found. I read the textbox when there is one, start from an empty string otherwise, and then fall back once if the result is null, empty or only whitespace. That puts both situations on a single path. I considered a shared helper, but the two overloads ask different factories for their latest version, so it would need the fallback passed in, which is more machinery than two short conditions deserve. Rejecting a blank version with an error would be harsher than the way a missing control is already treated.

Take the BLE overload with a textbox holding an empty string: today version is "" and createInstance receives JalnotorTagTechno.Ble with "". Afterwards it receives whatever TagBleFactory reports as the latest firmware. A textbox holding "2.0.0" gives "2.0.0" both before and after. I deliberately do not trim, so a value with text and stray spaces is still passed on exactly as typed.

The comments that say a found textbox always wins, including the one in the file header, have to be reworded because they stop being accurate. A test should pin down three cases for each technology: no version control, a blank or whitespace-only one, and one with a real version. The first two must ask for the latest firmware of the matching factory, so a Quuppa tag must not pick up the BLE version, and the third must keep the typed value.

@@ -4,7 +4,7 @@
  * asks TagFactory for an instance of that version. It sets the title to that version, copies info
  * from the current tag, and fills properties from whichever controls appear in a dictionary keyed
  * by resource names. The min and max builders read textboxes through manageJsonField and take the
- * version from a version textbox when one is found. The enum builders copy item lists out of
+ * version from a version textbox when it holds one. The enum builders copy item lists out of
  * button CommandParameter values and always use the latest firmware version. An empty dictionary
  * yields a blank tag of the matching type instead of a versioned instance.
  */
@@ -241,13 +241,17 @@
             }
 
             string version = "";
-            // When a version textbox is found among the components, its value wins over the
-            // factory's latest firmware version, so the instance matches the version shown on the
-            // page.
+            // When a version textbox holds text, its value wins over the factory's latest firmware
+            // version, so the instance matches the version shown on the page. A blank textbox
+            // counts as if it were absent.
             C.LabelizedTextbox versionComponent = getVersionComponent(components);
 
             // Récupération de la version
-            version = versionComponent != null ? versionComponent.getValue() : TagBleFactory.getInstance().getLastFirmwareVersion();
+            version = versionComponent != null ? versionComponent.getValue() : "";
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                version = TagBleFactory.getInstance().getLastFirmwareVersion();
+            }
 
             // On crée un nouvel objet conforme à la version choisie
             object newTag = TagFactory.getInstance().createInstance(JalnotorTagTechno.Ble, version);
@@ -381,12 +385,16 @@
             }
 
             string version = "";
-            // Same version rule as the BLE overload: a found version textbox wins, otherwise the
-            // Quuppa factory's latest firmware is used.
+            // Same version rule as the BLE overload: a version textbox with text wins, otherwise
+            // the Quuppa factory's latest firmware is used.
             C.LabelizedTextbox versionComponent = getVersionComponent(components);
 
             // Récupération de la version
-            version = versionComponent != null ? versionComponent.getValue() : TagQpFactory.getInstance().getLastFirmwareVersion();
+            version = versionComponent != null ? versionComponent.getValue() : "";
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                version = TagQpFactory.getInstance().getLastFirmwareVersion();
+            }
 
             // On crée un nouvel objet conforme à la version choisie
             object newTag = TagFactory.getInstance().createInstance(JalnotorTagTechno.Quuppa, version);
